Maths channel formulas only see the present sample of A, B, C and D, so anything that depends on the whole capture cannot be written. Removing a channel's offset, scaling it to its own range or dividing by its RMS all need a number the user must work out and type in by hand, and that number is wrong for the next capture.

Formulas should accept MeanA, RmsA, MinA and MaxA, and the same for B, C and D, in any case, each taken over the buffer being computed. Existing formulas must give what they give today.

A formula today knows exactly four variables. CreateContext registers each name in InputChannels with 0.0, and Compute overwrites the ones the formula reads with the sample at index i before each evaluation. Nothing in that loop ever looks at more than one index, so a formula has no way to learn anything about the record as a whole. That is the cause of the gap: it is not a missing function from Math, it is that the data never reaches the expression.

Take A with the samples 1, 2, 3 and 6. To remove its offset the user wants A minus its mean. Today "A - MeanA" does not compile, because MeanA is not a variable of the context, and the constructor answers with MathsFormulaException. What the user can write is "A - 3", which gives -2, -1, 0 and 3 for this buffer and the wrong trace as soon as the signal moves. With the statistic available, "A - MeanA" gives the same -2, -1, 0 and 3 here and follows the next buffer by itself.

The first idea that comes to mind is a function, mean(A), alongside the Math functions. It does not fit how the expression is evaluated. A is a double variable, so a function called with A receives the one value of the present sample, and the mean of one value is that value. Making it work would mean turning the channels into arrays for some uses and numbers for others, or rewriting the formula text before it is compiled. Both are much heavier than the need.

Variables fit what is already there. A statistic over the buffer is one number that does not change from sample to sample, so it can be set once before the loop and left alone while the loop runs. The name is a prefix joined to the channel name: Mean, Rms, Min and Max in front of A, B, C or D. Since the context only gains names, a formula that calls Min(A, B) still reaches the Math function, and MinA is simply a different identifier.

I want the four prefixes in one table that maps each to the value it stands for. Three places need to agree on them: the context that declares the variables, the constructor that works out which channels a formula needs, and Compute that fills them in. With one table, a fifth statistic later is one more entry and one more property, and no place can know a name the others do not.

The constructor needs more care than it first seems. It finds the inputs by looking for A to D among the referenced variables, and a formula such as "MaxA - MinA" references neither A nor any other bare channel. Left as it is, Inputs would be empty for that formula and Compute would not require A to be in the buffer at all. So I split the question in two: the channels whose samples the formula reads one by one, and the channels it reads through a statistic. Inputs becomes the union, in the same A to D order. For a formula without statistics the second set is empty and Inputs is exactly what it is now.

The set of referenced names is already compared without regard to case, so "meana" and "MEANA" are recognised through the same lookup as "MeanA". That matters because the context is also case-insensitive; recognising a name in one and not the other would leave the variable at its initial 0.0 and quietly produce a wrong trace.

In Compute the channels are resolved first, as they are now, so a missing one still raises InvalidOperationException with the same text, and it now does so for a channel used only through a statistic. Then each summarised channel is walked once, and the four values go into the context together. One pass for all four is cheaper than a pass per statistic when a formula normalises with both MinA and MaxA. Channels that are not summarised cost nothing extra, and channels used only through a statistic are no longer worth setting at every sample, so the inner loop covers only the ones read directly.

A MathsChannel can be computed on more than one buffer, and its context lives as long as it does. The statistics therefore have to be written on every call, never kept from the last one. Because they are set after the channels are resolved and before the first evaluation, no sample can be evaluated against a value from an earlier buffer.

Some edges deserve a thought. An empty buffer makes the mean and RMS NaN and leaves the minimum and maximum at the infinities they start from, but no evaluation happens, so the result is an empty channel as before. A NaN among the samples makes all four statistics NaN, since Math.Min and Math.Max pass it on; I prefer that to a mean and a minimum that disagree about which samples count. A flat channel scaled by "(A - MinA) / (MaxA - MinA)" divides zero by zero, and the double result is NaN, which is the honest answer.

The insert section of the formula editor offers InputChannels as its channel list, so I leave that list at the four bare names. Adding the statistics to it would also break its meaning here, because the same list drives which channels exist. Users can type the new names straight away; offering them in the editor can be a separate step in that view model.

Tests should pin the values with the samples 1, 2, 3 and 6: "MeanA" gives 3 at every index, "RmsA" gives the square root of 12.5, and "(A - MinA) / (MaxA - MinA)" gives 0, 0.2, 0.4 and 1 within a tolerance. They should check that Inputs is A alone for "MaxA - MinA", that a buffer without A still throws for it, that lower case gives the same result, and that one channel computed on two different buffers uses the mean of each. A plain "A + B" and "Min(A, B)" belong there as well, to hold the present behaviour.

@@ -10,16 +10,29 @@
     /// <summary>
     /// A maths channel: a formula over the input channels (A, B, C, D, by name, any case), with the functions of
     /// <see cref="Math"/> (sqrt, abs, sin, log ...), compiled by Flee as 008's custom PIDs are. Computed on a buffer,
-    /// it gives a channel of its own, one value a sample.
+    /// it gives a channel of its own, one value a sample. A statistic before a channel's name is one value over the
+    /// whole buffer: MeanA, RmsA, MinA and MaxA, so that A - MeanA is A without its offset.
     /// </summary>
     public sealed class MathsChannel
     {
         /// <summary>The channels a formula can name.</summary>
         public static readonly IReadOnlyList<string> InputChannels = new[] { "A", "B", "C", "D" };
 
+        /// <summary>The statistics a formula can name, each as a prefix to a channel's name.</summary>
+        private static readonly IReadOnlyDictionary<string, Func<ChannelSummary, double>> Statistics =
+            new Dictionary<string, Func<ChannelSummary, double>>
+            {
+                ["Mean"] = summary => summary.Mean,
+                ["Rms"] = summary => summary.Rms,
+                ["Min"] = summary => summary.Min,
+                ["Max"] = summary => summary.Max
+            };
+
         private readonly ExpressionContext _context;
         private readonly IGenericExpression<double> _expression;
         private readonly string[] _inputs;
+        private readonly string[] _sampled;
+        private readonly string[] _summarised;
 
         /// <exception cref="MathsFormulaException">The formula does not compile; its message says why.</exception>
         public MathsChannel(string name, string formula, string unit)
@@ -35,7 +48,9 @@
             }
 
             var referenced = new HashSet<string>(_expression.Info.GetReferencedVariables(), StringComparer.OrdinalIgnoreCase);
-            _inputs = InputChannels.Where(referenced.Contains).ToArray();
+            _sampled = InputChannels.Where(referenced.Contains).ToArray();
+            _summarised = InputChannels.Where(channel => Statistics.Keys.Any(statistic => referenced.Contains(statistic + channel))).ToArray();
+            _inputs = InputChannels.Where(channel => _sampled.Contains(channel) || _summarised.Contains(channel)).ToArray();
             Name = name;
             Formula = formula;
             Unit = unit;
@@ -47,7 +62,7 @@
 
         public string Unit { get; }
 
-        /// <summary>The channels the formula reads.</summary>
+        /// <summary>The channels the formula reads, sample by sample or through a statistic.</summary>
         public IReadOnlyList<string> Inputs => _inputs;
 
         /// <summary>
@@ -68,17 +83,29 @@
 
         /// <summary>
         /// The formula's value at each sample of <paramref name="buffer"/>, as a channel named <see cref="Name"/>.
+        /// The statistics are those of this buffer alone.
         /// </summary>
         /// <exception cref="InvalidOperationException">The buffer lacks a channel the formula reads.</exception>
         public ChannelSamples Compute(WaveformBuffer buffer)
         {
-            var inputs = _inputs.Select(input => buffer.Channels.FirstOrDefault(channel => channel.Name == input)
-                                                 ?? throw new InvalidOperationException("Channel " + input + " is not in the capture.")).ToArray();
+            var inputs = _inputs.ToDictionary(input => input, input => buffer.Channels.FirstOrDefault(channel => channel.Name == input)
+                                                 ?? throw new InvalidOperationException("Channel " + input + " is not in the capture."));
             var values = new double[buffer.SampleCount];
+            foreach (var name in _summarised)
+            {
+                var input = inputs[name];
+                var summary = new ChannelSummary();
+                for (var i = 0; i < values.Length; i++)
+                    summary.Add(input.Samples[i]);
+                foreach (var statistic in Statistics)
+                    _context.Variables[statistic.Key + name] = statistic.Value(summary);
+            }
+
+            var sampled = _sampled.Select(name => inputs[name]).ToArray();
             for (var i = 0; i < values.Length; i++)
             {
-                for (var c = 0; c < inputs.Length; c++)
-                    _context.Variables[_inputs[c]] = inputs[c].Samples[i];
+                for (var c = 0; c < sampled.Length; c++)
+                    _context.Variables[_sampled[c]] = sampled[c].Samples[i];
                 values[i] = _expression.Evaluate();
             }
 
@@ -99,8 +126,40 @@
             };
             context.Imports.AddType(typeof(Math));
             foreach (var channel in InputChannels)
+            {
                 context.Variables[channel] = 0.0;
+                foreach (var statistic in Statistics.Keys)
+                    context.Variables[statistic + channel] = 0.0;
+            }
+
             return context;
+        }
+
+        /// <summary>
+        /// The statistics of one channel, gathered in a single pass over its samples.
+        /// </summary>
+        private sealed class ChannelSummary
+        {
+            private int _count;
+            private double _sum;
+            private double _sumOfSquares;
+
+            public double Mean => _sum / _count;
+
+            public double Rms => Math.Sqrt(_sumOfSquares / _count);
+
+            public double Min { get; private set; } = double.PositiveInfinity;
+
+            public double Max { get; private set; } = double.NegativeInfinity;
+
+            public void Add(double value)
+            {
+                _count++;
+                _sum += value;
+                _sumOfSquares += value * value;
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+            }
         }
     }
 
